The fete reply can report the wrong size for itself. Once its size has been asked for, changing the contents of the reward it holds, without assigning a new reward, leaves the old total in place, while writing the reply still emits the reward as it is now. Anything that sizes a buffer or frames a packet from the reported size is then off by the difference. The reported size should always equal the number of bytes written, however the reward was changed. The bytes on the wire must stay exactly as they are.

SerializedSize keeps its answer in memoizedSerializedSize and returns it straight away whenever it is not -1. The only things that put it back to -1 are the three setters, SetRetCode, SetBuff and SetConsumeMsg. That is a sound rule for the two integers, because an int cannot change behind the setter's back. It is not a sound rule for the reward, because the ConsumeMsg getter returns the live consumeMsg_ object and anyone holding it can change its contents.

So the cause is a memo that covers more than this class can watch. The total includes the nested message's bytes, but nothing tells the outer reply when those bytes change. The header comment already says that SerializedSize and WriteTo must treat field 3 the same way, and after a change made in place they do not: one answers from memory, while the other asks the reward again for the length it writes.

A small case shows it. Say the return code is set to 0, the buff is set to 5, and the reward is 10 bytes long. Each integer takes a tag byte and a value byte, so together they take 4. The reward takes 1 tag byte, 1 length byte and 10 bytes of content, which is 12. SerializedSize returns 16 and remembers it. Now the reward grows to 20 bytes through ConsumeMsg. SerializedSize still returns 16, but WriteTo emits 4 plus 22, which is 26 bytes. With the new arrangement the integers still give a remembered 4, the reward is measured again at 20, and the answer is 26.

The length prefix makes the gap slightly less obvious. If the reward goes from 120 to 130 bytes, its length no longer fits in one varint byte. The true total goes from 126 to 137, so it moves by 11 although the content moved by 10. Any remedy that adjusts the old total by the difference in content would get this wrong, so the framing has to be worked out from the current length each time.

The reward can also shrink, and then the remembered total is too large. That direction is arguably worse to diagnose, since a buffer allocated from the total has room to spare and nothing need overflow. How the base class uses the total still has to be checked, but it probably allocates from it, so a total that is too small probably fails during writing and one that is too large probably leaves unused bytes at the end.

I want to memoize only what this class controls. The two integers keep their remembered size, dropped by their own setters, and the reward's size is requested on every call. The total is then simply the sum of the integers' part and the framed reward. Nothing has to be invalidated from outside, which is the part the present design cannot do.

The obvious alternative is to have RewardMsg notify its owner when it changes. That needs a back reference in a class with its own job, and it gets awkward as soon as one reward is held by two replies. Another is to hand out a copy from the getter, but then code that fills in the reward through the property would silently lose its changes. Neither is worth it to save one size request.

Dropping the memo altogether would also be correct, and it would be shorter. I prefer to keep it for the integers, because it is right for them and it leaves the setters doing what they do now. The extra cost is one call to ConsumeMsg.SerializedSize per request. RewardMsg probably remembers its own size in the same manner, so that should normally be cheap. It also means the reward must notice its own changes, and that still has to be checked for anything nested deeper, such as its items list; this class can only ask its direct child.

WriteTo begins by calling SerializedSize into a local that it never uses, then asks the reward for its size again when it writes the prefix. I want it to measure the reward once, at the top, and pass that number to the code that writes field 3. Measuring first also keeps a property of the present order: if the reward cannot be measured, that surfaces before any byte has gone to the output. The integers follow, then the reward, so the field order does not move.

It helps to split the work along the same line as the memo. One pair of private helpers sizes and writes the integers, and another pair sizes and writes the reward field. With the framing arithmetic and the framing output each in one named place, side by side, the rule that they must agree is easier to keep than it is inside two longer methods. The helpers stay private, so the class offers its callers nothing new.

The presence rules stay as they stand. The integers count only when HasRetCode or HasBuff is true. Field 3 is counted and written with no test of hasConsumeMsg, and that has to remain, because a receiver may rely on the field being there. A reward of zero bytes therefore still costs 2 bytes, one for the tag and one for the zero length. The encoding calls and field numbers 1, 2 and 3 are the same ones as now, so the bytes for any given state are identical.

SetConsumeMsg no longer needs to reset anything, since no remembered number includes the reward. That deserves a comment, or someone will see the other two setters dropping a memo and assume this one forgot. The memo itself should get a name that says it covers only the integers. The class is marked Serializable and the field is private instance state, so the rename would alter the layout if anyone stored these objects with a binary formatter. For a short-lived network reply that is unlikely, but it is worth a quick search before relying on it.

Existing callers are not disturbed. The game server builds its reply with SetRetCode, SetBuff and SetConsumeMsg, and assigning a whole reward gives the right total both today and afterwards. The client reads cself and itemGain from replies it has received, which does not involve sizing. The difference appears only when a reward is altered in place after the size has been requested, and there the present answer is simply wrong.

A test should set both integers and a reward, ask for the size, alter the reward through ConsumeMsg, and then compare SerializedSize with the number of bytes WriteTo produces. It should do that for growth, for shrinkage, and for a reward crossing from 127 to 128 bytes, where the prefix gains a byte. One more case should change RetCode or Buff after sizing, to show that the remaining memo is still dropped, and another should leave the reward unassigned and confirm that field 3 is still counted and written.

@@ -2,8 +2,10 @@
  * Carries a return code, one integer and a nested RewardMsg for the fete reply. The two integers
  * are emitted only when flagged. The nested message at field 3 is counted and written on every
  * call, as a tag, a varint length and the sub-message's own bytes, so SerializedSize and WriteTo
- * must keep handling it the same way. MergeFrom builds a fresh RewardMsg for each tag 26 and hands
- * it to the setter.
+ * must keep handling it the same way. Only the size of the two integers is memoized: the nested
+ * message can be changed in place through ConsumeMsg without this class noticing, so its size is
+ * asked for again on every call. MergeFrom builds a fresh RewardMsg for each tag 26 and hands it
+ * to the setter.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Descriptors;
@@ -19,7 +21,11 @@
 	[Serializable]
 	public class SCGetFeteInfo : PacketDistributed {
 		
-		  private int memoizedSerializedSize = -1;
+		  /// <summary>
+		  /// Size of the two integer fields alone, or -1 when it has to be worked out again. The
+		  /// nested message is left out on purpose, see SerializedSize.
+		  /// </summary>
+		  private int memoizedScalarSize = -1;
 		public	SCGetFeteInfo(){
 		}
 		
@@ -47,7 +53,7 @@
 		}
 		public void SetRetCode (int			 value) {
 			hasRetCode = true;
-			memoizedSerializedSize = -1;
+			memoizedScalarSize = -1;
 			retCode_ = value;
 		}
 		
@@ -62,7 +68,7 @@
 		}
 		public void SetBuff (int			 value) {
 			hasBuff = true;
-			memoizedSerializedSize = -1;
+			memoizedScalarSize = -1;
 			buff_ = value;
 		}
 		
@@ -77,45 +83,79 @@
 			get { return consumeMsg_; }
 			set { SetConsumeMsg (value); }
 		}
+		/// <summary>
+		/// Unlike the integer setters this one has no memo to drop, because the size of the nested
+		/// message is never kept here.
+		/// </summary>
 		public void SetConsumeMsg (RewardMsg value) {
 			hasConsumeMsg = true;
-			memoizedSerializedSize = -1;
 			consumeMsg_ = value;
 		}
 		
+		/// <summary>
+		/// Number of bytes WriteTo emits for the present state. The nested message is measured on
+		/// every call, so a reward changed in place is counted as it is now.
+		/// </summary>
 		public override int SerializedSize() {
-				  int size = memoizedSerializedSize;
-				  if (size != -1) return size;
-				
-				  size = 0;
-				if (HasRetCode) {
-					size += CodedOutputStream.ComputeInt32Size(1, RetCode);
-				}
-				if (HasBuff) {
-					size += CodedOutputStream.ComputeInt32Size(2, Buff);
-				}
-				{
-				  // A 10-byte sub-message adds 1 tag byte + 1 length byte + 10 = 12. Lengths of
-				  // 128 and over take two length bytes.
-				  int _rewardListSize = ConsumeMsg.SerializedSize();
-				  size += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeRawVarint32Size((uint) _rewardListSize) + _rewardListSize;
-				}
-				memoizedSerializedSize = size;
-				return size;
+			return ScalarSize() + RewardFieldSize(ConsumeMsg.SerializedSize());
+		}
+		
+		/// <summary>
+		/// Bytes taken by the flagged integers, tags included. They change only through their
+		/// setters, which drop the memo, so the sum can be kept between calls.
+		/// </summary>
+		private int ScalarSize() {
+			int size = memoizedScalarSize;
+			if (size != -1) return size;
+			
+			size = 0;
+			if (HasRetCode) {
+				size += CodedOutputStream.ComputeInt32Size(1, RetCode);
+			}
+			if (HasBuff) {
+				size += CodedOutputStream.ComputeInt32Size(2, Buff);
+			}
+			memoizedScalarSize = size;
+			return size;
+		}
+		
+		/// <summary>
+		/// Bytes taken by field 3 around a sub-message of the given size. A 10-byte sub-message
+		/// gives 1 tag byte + 1 length byte + 10 = 12. Lengths of 128 and over take two length
+		/// bytes or more.
+		/// </summary>
+		private static int RewardFieldSize(int rewardSize) {
+			return CodedOutputStream.ComputeTagSize(3)
+				+ CodedOutputStream.ComputeRawVarint32Size((uint)rewardSize)
+				+ rewardSize;
 		}
 		
 		public override void WriteTo (CodedOutputStream output) {
-			int i = SerializedSize();
+			// Measured before the first byte goes out, and only once.
+			int rewardSize = ConsumeMsg.SerializedSize();
+			WriteScalars(output);
+			WriteRewardField(output, rewardSize);
+		}
+		
+		/// <summary>
+		/// Writes the integers that ScalarSize counts, under the same flags.
+		/// </summary>
+		private void WriteScalars(CodedOutputStream output) {
 			if (HasRetCode) {
 				output.WriteInt32(1, RetCode);
 			}
 			if (HasBuff) {
 				output.WriteInt32(2, Buff);
 			}
-			  // The length written here must equal what SerializedSize counted, since the reader
-			  // uses it to find where the sub-message ends.
-			  output.WriteTag(3, WireFormat.WireType.LengthDelimited);
-			  output.WriteRawVarint32((uint)ConsumeMsg.SerializedSize());
+		}
+		
+		/// <summary>
+		/// Writes field 3 in the layout that RewardFieldSize counts. The length must be the
+		/// sub-message's present size, since the reader uses it to find where the sub-message ends.
+		/// </summary>
+		private void WriteRewardField(CodedOutputStream output, int rewardSize) {
+			output.WriteTag(3, WireFormat.WireType.LengthDelimited);
+			output.WriteRawVarint32((uint)rewardSize);
 			ConsumeMsg.WriteTo(output);
 		}
 
